GetData hands back every BITS network utilization row, however little bandwidth is free. A caller who wants only the rows with room for a transfer has to combine the speed and percent-free counters of the network card and the IGD by hand. Let callers pass GetData a minimum number of free bits per second as a fourth argument and get only the rows that reach it, in the same order. Each row should also report its own estimate through GetFreeBitsPerSec. An IGD speed of zero must not count as a limit. Existing GetData calls keep their results.

The class describes itself as returning the current estimate of the network bandwidth available on the system, yet what it hands out is a set of raw counters. The three-argument GetData collects one converted row for each WMI row and returns them all. Nothing in that loop looks at how much bandwidth a row has left, so the question the class seems made for is left to every caller.

The arithmetic a caller needs is short but easy to get wrong. A speed in bits per second and a percentage that is free have to be multiplied and divided by one hundred, once for the network card and once for the IGD, and the smaller figure is the one that counts. Using only the card overstates what is free whenever the IGD is the bottleneck. That logic belongs next to the counters, and once a row can give the figure, filtering on it is a single comparison.

Take a row with a card speed of 100,000,000 and 40 percent free, and an IGD speed of 20,000,000 with 90 percent free. Today the row comes back from GetData whatever the caller has in mind. With the estimate, the card has 40,000,000 free and the IGD 18,000,000, so the row reports 18,000,000. A minimum of 25,000,000 leaves it out, while a minimum of exactly 18,000,000 keeps it, because the comparison is greater than or equal.

Now take the same card with an IGD speed of zero. Taking the smaller of the two shares blindly would give zero and drop the row for any positive minimum, although 40,000,000 bits per second are free on the card. A zero speed most likely means that no IGD was measured, so I let the IGD take part only when its speed is above zero. The row then reports 40,000,000 and passes the 25,000,000 minimum. A card speed of zero is different: nothing is left to send through, so zero is the honest answer there.

I make the estimate a method and not a property or a stored field. The class carries the Serializable and XML type attributes, and its serialized shape may be relied on elsewhere. A method and a private constant add nothing to that shape, whereas a new instance field would become part of what binary serialization writes. Working the figure out on demand also means that it always follows the counters the row holds at that moment.

The counters themselves are declared in the base type, and I expect them to be unsigned integers, possibly nullable ones; that still has to be checked. Passing them through Convert.ToUInt64 copes with either form, and a missing value becomes zero. Once widened, the multiplication by at most one hundred has ample room for any realistic link speed. I also cap the percentage at one hundred, so that an odd reading cannot make a link appear to have more free than its full speed. The division comes last and rounds down, which errs on the cautious side.

For the filter I considered having callers loop over the returned array themselves. The estimate alone would allow that, but each of them would then repeat the same loop and build a second array. An extra GetData form fits the way the class already works, where the shorter forms pass their arguments on to a longer one. The three-argument form now does the same and passes zero as the minimum. Since no present form takes four arguments, calls that pass null for the machine or the credentials resolve just as they do now.

Zero has to mean no limit, and I test for it before asking a row for its estimate. Every unsigned value is at least zero, so the comparison alone would keep the same rows, but it would also run the conversions for callers who never asked for a filter. With the early test, the old call forms still build each row from its WMI row and add it, in the same order. The existing answer for a null result from the WMI layer, an empty array, also holds for the new form.

Some comments have to move along with this. The opening comment says that the three-argument form does the fetching, and the comment above the list says that two WMI rows give a two-element array. Neither holds for every call once rows can be left out. The class summary also gets a remark on what the estimate covers: it speaks for the local side only and leaves the remote server's speed out, so nobody should read it as a promised transfer rate.

Tests should pin down the estimate on rows built by hand: the IGD as the smaller share, the card as the smaller share, an IGD speed of zero, a card speed of zero and a percentage above one hundred. For the filter, they should cover a minimum equal to the estimate, one just above it, and zero, which must give the same rows as the three-argument call. The filter probably needs a machine with BITS counters or a substitute for the WMI layer, so the estimate is the part to cover most closely.

@@ -1,9 +1,10 @@
 /*
  * Converts BITS network utilization counter rows from the WMI layer into Win32 objects derived
  * from the platform-independent base type. The parameterless GetData passes a null machine on, the
- * one-argument form adds null credentials, and the three-argument form fetches the WMI rows and
- * maps each one through the constructor that takes a WMI row. The result is a new array in the
- * same order as the WMI rows.
+ * one-argument form adds null credentials, and the three-argument form asks for every row. The
+ * four-argument form fetches the WMI rows, maps each one through the constructor that takes a WMI
+ * row and leaves out those with less free bandwidth than the caller's minimum. The result is a
+ * new array in the same order as the WMI rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
     /// <summary>
     /// The PerfFormattedData_BITS_BITSNetUtilization class returns the current estimate of the network bandwidth available on the system.
     /// </summary>
+    /// <remarks>
+    /// GetFreeBitsPerSec combines the speed and percent-free counters into one figure. It covers the
+    /// local side only; the speed of the remote server is not part of it.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
     [Serializable]
     public class PerfFormattedData_BITS_BITSNetUtilization : Platform.Independent.PerfFormattedData_BITS_BITSNetUtilization
     {
+        // The percent-free counters are whole percentages of the matching speed.
+        private const ulong FullPercent = 100;
+
         public PerfFormattedData_BITS_BITSNetUtilization()
             : base()
         { }
@@ -60,6 +68,32 @@
         ~PerfFormattedData_BITS_BITSNetUtilization()
         { }
 
+        /// <summary>
+        /// Estimates the bits per second that are free on the local side: the free share of the
+        /// network card, or the free share of the IGD if that is smaller.
+        /// </summary>
+        public ulong GetFreeBitsPerSec()
+        {
+            ulong free = FreeShare(Convert.ToUInt64(this._NetcardSpeedBitsPerSec), Convert.ToUInt64(this._PercentNetcardFree));
+
+            // An IGD speed of zero is taken as no IGD measured, so it must not pull the estimate
+            // down to zero.
+            ulong igdSpeed = Convert.ToUInt64(this._IGDSpeedBitsPerSec);
+            if (igdSpeed > 0) {
+                free = Math.Min(free, FreeShare(igdSpeed, Convert.ToUInt64(this._PercentIGDFree)));
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the speed, rounded down and never more than the speed.
+        /// </summary>
+        private static ulong FreeShare(ulong speed, ulong percentFree)
+        {
+            return speed * Math.Min(percentFree, FullPercent) / FullPercent;
+        }
+
         public static PerfFormattedData_BITS_BITSNetUtilization[] GetData()
         {
             return GetData(null);
@@ -72,8 +106,17 @@
 
         public static PerfFormattedData_BITS_BITSNetUtilization[] GetData(string Machine, string Username, string Password) 
         {
-            // Collects the converted rows; ToArray then gives an array of exactly the row count,
-            // so two WMI rows give a two-element array.
+            return GetData(Machine, Username, Password, 0);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose GetFreeBitsPerSec is at least MinimumFreeBitsPerSec. A
+        /// minimum of zero returns every row.
+        /// </summary>
+        public static PerfFormattedData_BITS_BITSNetUtilization[] GetData(string Machine, string Username, string Password, ulong MinimumFreeBitsPerSec) 
+        {
+            // Collects the converted rows that reach the minimum; ToArray then gives an array of
+            // exactly that count, so two WMI rows give a two-element array if both reach it.
             List<PerfFormattedData_BITS_BITSNetUtilization> ret = new List<PerfFormattedData_BITS_BITSNetUtilization>();
 
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_BITS_BITSNetUtilization[] values = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_BITS_BITSNetUtilization.GetData(Machine, Username, Password);
@@ -84,7 +127,11 @@
             // Each element must not be null, since the constructor reads its members without a
             // check.
             foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_BITS_BITSNetUtilization value in values) {
-                ret.Add(new PerfFormattedData_BITS_BITSNetUtilization(value));
+                PerfFormattedData_BITS_BITSNetUtilization row = new PerfFormattedData_BITS_BITSNetUtilization(value);
+                // Zero means no limit, so the estimate is not worked out for it.
+                if (MinimumFreeBitsPerSec == 0 || row.GetFreeBitsPerSec() >= MinimumFreeBitsPerSec) {
+                    ret.Add(row);
+                }
             }
 
             return ret.ToArray();
